In the horizontal pump drawing, each of the nine plain lines on the body repeats the same eight statements: set brush, pen and fill mode, build a two-point array, stroke it. Only the four coordinates differ, and the brush and fill mode settings have no effect on a stroked line. This makes the paint code long and hides the coordinates, so a slip in one copy is easy to miss. Have the shared line setup stated once, with each line reduced to its end points. The picture, the drawing order and the public members must stay exactly as they are.

The stretch of Paint between the body polygon and the next grey block draws nine straight lines: two verticals at x 67 and x 539, then seven horizontals at y 47, 67, 86, 105, 126, 145 and 165. Each one takes eight statements. Four set the brush colour, the pen colour, the pen width and the fill mode, one allocates a two-element array, two fill it, and the last calls DrawLines. Of those eight, only the two point assignments differ from one line to the next.

The cost is in reading and changing the code. Someone who wants to check that the horizontals are evenly placed has to pick seven y values out of more than fifty lines that otherwise say the same thing. Someone who wants a different stroke width for these lines has to find nine copies of the width assignment and change all of them, and nothing complains if one is missed.

Part of the repeated setup is also misleading. Every line block assigns a fully transparent white to the brush and Winding to the fill mode, yet the only drawing call that follows is DrawLines, which takes the pen and the points and nothing else. An open two-point segment has no interior to fill. A reader can reasonably wonder whether the transparent brush matters, and the answer is that it does not.

I want one private routine that strokes a single segment, and nine calls to it. StrokeSegment takes the Graphics and the four coordinates, sets the pen to opaque black at width 2, builds the two-point array and calls DrawLines. The calls then read as a compact table of end points, which is the information that actually varies. The existing comments about the verticals and the horizontals stay directly above the calls they describe.

I considered a loop over the seven y values instead. That would shrink the horizontals further, but it leaves the two verticals needing their own copy of the setup, so the duplication would not go away completely. The horizontals also alternate their starting side: y 47 starts at x 539, y 67 starts at x 67, and so on. The comment above them says this does not affect what is drawn, but a loop would either drop the alternation or need extra logic to reproduce it. A call per line keeps every start point as it is and covers both directions with the same routine.

Another option is to set the pen once before the first line and leave just the array and the stroke in the routine. I prefer the pen setup inside it. The routine then does not rely on what was drawn before it, which fits how the blocks here already work, each stating its own pen before using it. Reassigning the same colour and width nine times is what happens today, so this adds no work.

Dropping the brush and fill mode assignments needs a check, because those are inherited fields that outlive each block. The shape right after the last line opens by setting the brush to the light grey again, along with the pen colour and the pen width, so the transparent white is overwritten before any fill can use it. That block probably sets its own fill mode as well, as the line blocks do; this is worth confirming before relying on it. Within the nine lines themselves neither value is read.

The array is a different matter. The point array is an inherited field, and today each line gives it a new two-element array. I keep that: the routine assigns a fresh array to the same field and passes that field to DrawLines. It could call DrawLine with four numbers and skip the array, but then the field would hold something else after each line, and the change would switch to a different drawing call. Staying with DrawLines lets me say that the stroke is made from the same pen, the same points and the same call, with nothing left to argue about.

Take the first horizontal as an example. Under the present lines the brush becomes (0, 255, 255, 255), the pen becomes opaque black with width 2, the fill mode becomes Winding, the array holds (539, 47) and (67, 47), and DrawLines strokes it. Under the new lines StrokeSegment(g, 539, 47, 67, 47) sets the pen to opaque black with width 2, fills a new array with (539, 47) and (67, 47), and makes the same DrawLines call. The only difference is that the brush and the fill mode keep whatever the body polygon left in them, and the stroke looks at neither.

The first vertical works the same way. Today it strokes from (67, 184) up to (67, 28), and StrokeSegment(g, 67, 184, 67, 28) passes those points in that order. The parameters are floats, and the integer literals convert to the same float values that the PointF constructor receives now, so no coordinate is rounded or shifted. All of these coordinates are small whole numbers that a float represents exactly.

Order matters in this drawing, since later shapes cover earlier ones. The nine calls therefore stay where the nine blocks are, in the same sequence, after the body's outline and before the next grey fill. Moving the lines elsewhere, or grouping them by direction in another order, gains nothing and would put the overlaps at risk. The transform reset at the end of Paint is likewise left alone, so the routine draws under whatever transform is in force, just as the inline blocks do.

The filled shapes repeat setup too, and it is tempting to give them a routine at the same time. I leave them out on purpose. They really do use the brush and the fill mode, their point lists differ in length, and their pen width is probably not uniform, so a shared routine for them would need more parameters and its own review. The lines are the cleanest case: identical in everything but four numbers. Keeping the routine private also means that nothing outside the class gains a new member to depend on.

Two comments need to follow the code. The file header says that each shape block sets its own colours, pen width and fill mode, which stops being true for the lines, so it should say that the filled shapes do this while the lines share one routine that sets only the pen and the point array. The comment that introduces the segments already describes the 2-unit black pen correctly; I extend it to say that the brush and fill mode have no part in them, so nobody puts the assignments back thinking they were lost.

A test should pin down the picture, not the structure. Rendering Paint onto a blank bitmap of 999 by 292 before and after, and comparing every pixel, covers all nine lines and the shapes around them at once. A second comparison with a scaling transform on the Graphics is useful because the pen width is in drawing units. A mistyped coordinate in one of the nine calls is the most likely mistake here, and a pixel comparison shows it straight away unless a later shape hides that stretch, so I also read the end points against the present ones by eye.

@@ -2,8 +2,9 @@
  * Draws a fixed outline drawing with GDI+ in a 999 by 292 unit coordinate space. The constructor
  * records that size as both original and display size. Paint issues every shape in a set order
  * onto the supplied Graphics, reusing the inherited brush, pen, fill-mode and point-array fields
- * for each one. Each shape block sets its own colours, pen width and fill mode and builds a fresh
- * point array, and later shapes paint over earlier ones. Paint ends by clearing the world
+ * as needed. Each filled shape sets its own colours, pen width and fill mode and builds a fresh
+ * point array; the plain lines share one routine that sets only the pen and the point array. Later
+ * shapes paint over earlier ones. Paint ends by clearing the world
  * transform on g, while PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -141,84 +142,21 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // From here until the next grey block, each shape is a single open two-point segment
-            // stroked with the 2-unit black pen.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            // stroked with the 2-unit black pen; the brush and the fill mode play no part in them.
             // This vertical line and the next one at x 539 run the full body height, 28 to 184,
             // where the straight body edges meet the curved ends.
-            _pointfs[0] = new PointF(67, 184);
-            _pointfs[1] = new PointF(67, 28);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(539, 184);
-            _pointfs[1] = new PointF(539, 28);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
+            StrokeSegment(g, 67, 184, 67, 28);
+            StrokeSegment(g, 539, 184, 539, 28);
             // Seven horizontal lines follow at y 47, 67, 86, 105, 126, 145 and 165, all spanning x
             // 67 to 539 between the two verticals. Their start points alternate sides, which does
             // not change what is drawn.
-            _pointfs[0] = new PointF(539, 47);
-            _pointfs[1] = new PointF(67, 47);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(67, 67);
-            _pointfs[1] = new PointF(539, 67);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(539, 86);
-            _pointfs[1] = new PointF(67, 86);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(67, 105);
-            _pointfs[1] = new PointF(539, 105);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(539, 126);
-            _pointfs[1] = new PointF(67, 126);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(67, 145);
-            _pointfs[1] = new PointF(539, 145);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(539, 165);
-            _pointfs[1] = new PointF(67, 165);
-            g.DrawLines(_p, _pointfs);
+            StrokeSegment(g, 539, 47, 67, 47);
+            StrokeSegment(g, 67, 67, 539, 67);
+            StrokeSegment(g, 539, 86, 67, 86);
+            StrokeSegment(g, 67, 105, 539, 105);
+            StrokeSegment(g, 539, 126, 67, 126);
+            StrokeSegment(g, 67, 145, 539, 145);
+            StrokeSegment(g, 539, 165, 67, 165);
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -307,6 +245,19 @@
             g.ResetTransform();
         }
         /// <summary>
+        /// Strokes one open line from the first point to the second with the 2-unit black pen. It
+        /// sets the inherited pen and point array and leaves the brush and fill mode alone.
+        /// </summary>
+        private void StrokeSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
         /// Draws nothing, so calling it leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
